When the item card opened from the warehouse list ends without being confirmed, the step still writes the card's plant and warehouse into the current list row, and its item, price variant, group, name and supplier account into the top-level program. An abandoned card should leave all of these as they were before the step started, including the shared values the step clears for its own use. A confirmation left over from an earlier run must also not count as confirmation of the new one. A confirmed card should keep working as it does today.

The weakness is in the part of TaskInitialize that follows the card's Run call. It copies P_SyZak, P_SyMag, the four RET_ values and P_Dostawca.Konto_anal_ back into the list row and the top-level program, and it reads RET_Ok in the middle of that sequence. Nothing in those lines makes the copying depend on RET_Ok. The flag is stored in v_RET_OK, but by then six of the seven values are already written, and the supplier account follows regardless.

So an unconfirmed card and a confirmed one have the same effect on the data. The comment on v_RET_OK says that it decides in TaskFinalize whether anything follows, which covers the follow-up events only. The data has already changed by the time that decision is made.

The list row is the worst case. SY_zakladu_Z and SY_magazynu_Z in parent.tableFenrarix belong to the row the user is standing on, and the surrounding comment says outright that the card's plant and warehouse overwrite them. After an abandoned card the row can hold a plant or warehouse that nobody accepted. Whether the list later writes that row to the database still has to be checked, but the values in memory are wrong either way.

Take a modify run on a row with plant 1 and warehouse 10, and suppose the card ends with warehouse 20, item "XYZ" and RET_Ok false. With the present lines the row's SY_magazynu_Z becomes 20 and VP_FenviVo.SY_asortymentu_Z becomes "XYZ", although v_RET_OK is false. With the new lines the row keeps warehouse 10, and VP_FenviVo.SY_asortymentu_Z returns to whatever it held before the step began, for instance "OLD".

Skipping the copy when RET_Ok is false is enough for the row and for the supplier account, because the step only reads those before the card runs. It is not enough for the four shared values. TaskInitialize overwrites them itself at the start: the item becomes an empty string and the price variant becomes 0, and they may then be filled from the lookup or from the row. Without a restore, an abandoned card would leave the step's own working values in the top-level program.

I therefore remember the four shared values as the very first thing in TaskInitialize, before they are cleared, and put them back when the card is not confirmed. I considered not using the shared values as scratch space at all and building the card's arguments in locals. However, SetLinkQuery is documented here as one of the places that fill those values, so that would spread the change into the lookup and alter how it hands over its result. Remembering and restoring keeps that arrangement intact.

The remembered values can be plain locals, because the clearing, the card run and the decision all happen inside one method. I declare them with var so that each takes the type of the member it comes from, and the restoring assignment needs no conversion. Fields on the step would outlive the run for no benefit, and they could be mistaken for state that other code may use.

There is a second route to the same fault. The present call passes v_RET_OK into the card as an argument. The step is held by the list in TaskF4_F5 and created through F4_F5.Provide(this), so the same instance probably serves several card runs. After one confirmed run v_RET_OK is still true, and the next card then starts with true as its input.

If the card leaves RET_Ok at the value it was given when the user backs out, which is probable for a parameter passed in this way but has to be checked in the card, an abandoned second run comes back as confirmed. For example, the first add returns true and the second is abandoned. The present call passes true and could get true back, whereas the new call passes false, so true can only come from the card itself. Once the copy depends on RET_Ok, this stale input matters even more, so both belong in the same change.

I pass a literal false and do not reset v_RET_OK beforehand. Resetting through the property would raise eventUpdate_v_RET_OK for a change from true to false, and then again when the card returns true, where today the second of two confirmed runs in a row raises nothing. With the literal, the property still receives exactly one assignment per run, and the event keeps its rule of firing only when the result differs from the value held before. A caller that deliberately sets v_RET_OK to true before the step would lose that input, but I see no sensible use for it, given that the flag is the card's answer.

The copy itself moves into a small private method, CopyCardResults, with the assignments unchanged. That leaves TaskInitialize with a short decision at the end: copy on confirmation, restore otherwise. I test RET_Ok on the card directly and assign v_RET_OK afterwards, so a subscriber to the event sees the data in its final state. One small difference follows: the supplier account is now written before the event and no longer after it.

For a confirmed card the outcome is otherwise the same as now. The same seven values go to the same places, and the row still takes the card's plant and warehouse. The add branch that sets V_Modyfikacja and queues KeyEsc is not touched. An unconfirmed card has no follow-up of its own, which fits the new behaviour, because there is nothing in the row that a refresh would need to show.

An exception thrown by the card is a different matter. It would leave the shared values cleared or refilled for the card, as it does today, and I leave that alone, since the task is about a card that ends normally without confirmation. Several comments become false and have to change with the code: the file header and the TaskInitialize summary, which promise that results are always copied back, and the remarks that v_RET_OK goes into the card as input.

A test should use a stand-in card that returns values different from its inputs. With RET_Ok false, in both add and modify mode, it should check that plant, warehouse, the supplier account and all four shared values equal what they were before the step. With RET_Ok true it should check that all seven carry the card's values. A third case should run one instance twice, confirmed and then with a card that echoes its input flag, and expect v_RET_OK to be false after the second run.

@@ -1,11 +1,12 @@
 /*
  * Runs two small modal steps for a warehouse item list and a lookup used by one of them. OK_1 sets
  * its parent's v_bylo_ok flag and queues a close event. F4_F5 opens the item card program in add
- * mode (P_Modyf false) or modify mode (P_Modyf true), and copies the card's results back into the
- * current list row and the top-level program. In add mode with a non-blank returned item it first
- * runs SetLinkQuery, which checks whether that plant, warehouse, item and price variant already
- * exist in the Fenrarix table. Each step pushes its ExecutionControl onto FormStack on entry and
- * removes it after Terminate.
+ * mode (P_Modyf false) or modify mode (P_Modyf true). When the card is confirmed, its results are
+ * copied back into the current list row and the top-level program. When it is not confirmed, the row
+ * and the top-level values are left as they were before the step. In add mode with a non-blank
+ * returned item it first runs SetLinkQuery, which checks whether that plant, warehouse, item and
+ * price variant already exist in the Fenrarix table. Each step pushes its ExecutionControl onto
+ * FormStack on entry and removes it after Terminate.
  */
 using System;
 using System.Collections;
@@ -203,8 +204,8 @@
         private const string format_v_RET_OK = "X";
         /// <summary>
         /// Holds the card program's RET_Ok after TaskInitialize and decides in TaskFinalize whether
-        /// anything follows. It is also passed into the card, so a value left from an earlier run
-        /// goes in as input.
+        /// anything follows. It is not passed into the card, so a value left from an earlier run
+        /// cannot come back as the confirmation of a new one.
         /// </summary>
         public bool field_v_RET_OK;
         public bool isDirty_v_RET_OK;
@@ -350,12 +351,20 @@
 
         #region Tasks { }
         /// <summary>
-        /// The order matters. The shared values are cleared first and may then be filled by
-        /// SetLinkQuery (add path) or from the current row (modify path). Only after that is the
-        /// card program started with them, and its results are copied back.
+        /// The order matters. The shared values are remembered, then cleared, and may then be filled
+        /// by SetLinkQuery (add path) or from the current row (modify path). Only after that is the
+        /// card program started with them. The results of a confirmed card are copied back. If the
+        /// card is not confirmed, the remembered values are restored.
         /// </summary>
         private void TaskInitialize()
         {
+                // The step uses the shared values to prepare the card's input, so their state from
+                // before the step is kept here for the case when the card is not confirmed.
+                var previousItem = parent.parent.parent.VP_FenviVo.SY_asortymentu_Z;
+                var previousPriceVariant = parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z;
+                var previousName = parent.parent.parent.vp_NaMat.NZ_asortymentu;
+                var previousGroup = parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z;
+
                  // Clearing first means an add that finds an existing record sends the card an
                  // empty item and price variant, not the ones from the last card run.
                  parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = "";
@@ -393,32 +402,35 @@
                 // file.
                 ProgKartoteka_mag_F4_F5_PROC = ClassRepository.Repository.Provide<IKartoteka_mag_F4_F5_PROC>(this);
 				// Plant and warehouse come from the current list row, while item, price variant,
-				// group and name come from the shared values prepared above. v_RET_OK and the
-				// supplier account are passed in as well, and the card returns its results through
-				// P_ and RET_ members.
+				// group and name come from the shared values prepared above. The supplier account
+				// is passed in as well. The confirmation flag always goes in as false, so only the
+				// card itself can set it. The card returns its results through P_ and RET_ members.
 				ProgKartoteka_mag_F4_F5_PROC.Run(parent.tableFenrarix.SyZak.SY_zakladu_Z
 				                                 , parent.tableFenrarix.SyMag.SY_magazynu_Z
 				                                 , parent.parent.parent.VP_FenviVo.SY_asortymentu_Z
 				                                 , parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z
 				                                 , parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z
 				                                 , parent.parent.parent.vp_NaMat.NZ_asortymentu
-				                                 , v_RET_OK
+				                                 , false
 				                                 , false
 				                                 , parent.parent.parent.P_Dostawca.Konto_anal_);
-				// Everything the card program returns is copied back, so the list row and the
-				// shared top-level values reflect what was entered or changed in the card. This
-				// includes plant and warehouse, which overwrite the current row's values in
-				// tableFenrarix.
-				parent.tableFenrarix.SyZak.SY_zakladu_Z = ProgKartoteka_mag_F4_F5_PROC.P_SyZak.SY_zakladu_Z;
-				parent.tableFenrarix.SyMag.SY_magazynu_Z = ProgKartoteka_mag_F4_F5_PROC.P_SyMag.SY_magazynu_Z;
-				parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_mag_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
-				parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_mag_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
-				parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_mag_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
-				parent.parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_mag_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+				if (ProgKartoteka_mag_F4_F5_PROC.RET_Ok == true)
+				{
+					CopyCardResults();
+				}
+				else
+				{
+					// The list row and the supplier account have not been written by this step, so
+					// only the shared values prepared above have to be put back.
+					parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = previousItem;
+					parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z = previousPriceVariant;
+					parent.parent.parent.vp_NaMat.NZ_asortymentu = previousName;
+					parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = previousGroup;
+				}
 				// Assigned through the property, so eventUpdate_v_RET_OK fires only if the card's
-				// result differs from the value held before.
+				// result differs from the value held before. It comes last, so a subscriber sees
+				// the row and the shared values in their final state.
 				v_RET_OK = ProgKartoteka_mag_F4_F5_PROC.RET_Ok;
-				parent.parent.parent.P_Dostawca.Konto_anal_ = ProgKartoteka_mag_F4_F5_PROC.P_Dostawca.Konto_anal_;
         }
 
         /// <summary>
@@ -439,6 +451,22 @@
                     KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only for a confirmed card. The list row and the shared top-level values then
+        /// reflect what was entered or changed in the card. This includes plant and warehouse,
+        /// which overwrite the current row's values in tableFenrarix.
+        /// </summary>
+        private void CopyCardResults()
+        {
+            parent.tableFenrarix.SyZak.SY_zakladu_Z = ProgKartoteka_mag_F4_F5_PROC.P_SyZak.SY_zakladu_Z;
+            parent.tableFenrarix.SyMag.SY_magazynu_Z = ProgKartoteka_mag_F4_F5_PROC.P_SyMag.SY_magazynu_Z;
+            parent.parent.parent.VP_FenviVo.SY_asortymentu_Z = ProgKartoteka_mag_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
+            parent.parent.parent.VP_WyrCen.wyroznik_ceny_Z = ProgKartoteka_mag_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
+            parent.parent.parent.vp_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_mag_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
+            parent.parent.parent.vp_NaMat.NZ_asortymentu = ProgKartoteka_mag_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
+            parent.parent.parent.P_Dostawca.Konto_anal_ = ProgKartoteka_mag_F4_F5_PROC.P_Dostawca.Konto_anal_;
         }
         #endregion { }
 
